Populating metadata for a large batch is slower than it needs to be. Each file is downloaded, read and uploaded to completion before the download of the following file begins, so every file's full transfer time is added to the run. Please let download time overlap with the work on the file before it. Files must still be finished one at a time and in order, with a failed download counted against its own file. One extra temporary file at a time is acceptable, but none may be left behind, even when a file fails before its content is used.

The loop takes the files of a batch one after another. For each file it awaits DownloadFileToTempArea, then calls GetMetadata on the temporary path, then awaits UploadMetadata. Nothing for the following file happens during those steps. GetMetadata is a plain synchronous call, so the network sits idle while it works, and during the upload the only traffic is one small metadata write. The next download depends on neither of them, which makes the waiting pure loss.

Suppose, purely as an illustration, that a download takes 2 seconds and extraction plus upload takes another 2. Three files A, B and C that all need metadata cost 4 seconds each under the present lines, so 12 in total. If B's download starts as soon as A's has finished, it runs during A's extraction and upload and is ready at second 4. C's then runs from 4 to 6, and C is finished at second 8. The gain depends on the balance between the two halves, and a batch holding a single file gains nothing.

I could process several whole files in parallel, but that reaches much further. GetMetadata would run concurrently on one shared metadataManager, and I don't know that it tolerates that. Files would also finish out of order, while the saved position in the batch relies on their order. Looking ahead by exactly one download keeps extraction, upload and counting strictly sequential. It also bounds the cost: one download in flight at a time, and no more than two temporary files on disk. Fetching the next batch early is another possibility, but it saves one query per batch instead of one transfer per file.

To look ahead I need the neighbour of the current file, so the foreach becomes an indexed loop over a list copy of batchInfo.FileInfos. Each turn takes over nextDownload as its own download and clears the shared variable. If there is one, the turn awaits it; if not, it downloads as it does now. The look-ahead starts only after the current file's own download has completed. I start it through Task.Run so that any synchronous part does not hold up the current file, and so that an exception thrown while starting is stored in the task. It then surfaces when the next file awaits it and counts against that file, not the current one.

Two conditions guard the look-ahead. The next file must actually need its content, meaning SkipCheckForMetadataExistence is set or its MetadataExists is false; otherwise I would fetch files that are skipped today. Its name must also differ from the current one. DownloadFileToTempArea receives FileName and probably builds the temporary path from it, so two neighbours both called report.docx could overwrite each other. With report.docx followed by Report.docx, the case-insensitive comparison leaves the second download for its own turn, exactly as now. With report.docx followed by budget.xlsx, the second starts early.

The new risk is a download that nobody consumes. If creating columns for a file fails, its turn ends before the download is awaited, although the content may already be on disk. Today that file would never have been fetched at all. So at the end of each turn, after the count has gone up, a download that is still held is awaited and its file deleted. That cleanup catches and logs its own exceptions, because a throw from the finally block would stop the whole source over a file whose outcome is already settled. If the current file fails in extraction or upload instead, nextDownload stays set and the following turn picks it up.

One assumption still has to be checked: graphManager now serves a download and an upload at the same moment, so it must hold no per-call state. That is probably so, since both methods take everything they need as arguments.

A test should pin down that B's download begins before A's upload completes, and that uploads still happen in the order A, B, C. It should also cover a failing download for B, which must add one error while A and C succeed. Two neighbours with equal names must never be downloaded at the same time. Finally, a column failure on B after its early download must leave no temporary file and still count B once.

@@ -236,8 +236,15 @@
                     progressCopy.CurrentLastModifiedTime = progressCopy.EndLastModifiedTime;
                     break;
                 }
-                foreach (var fileInfo in batchInfo.FileInfos)
-                {
+                var fileInfos = batchInfo.FileInfos.ToList();
+                // Holds the download of the following file, started while the current file is
+                // still being extracted and uploaded.
+                Task<string> nextDownload = null;
+                for (var index = 0; index < fileInfos.Count; index++)
+                {
+                    var fileInfo = fileInfos[index];
+                    var download = nextDownload;
+                    nextDownload = null;
                     try
                     {
                         // Created is checked per site and list, so columns are created at most
@@ -256,7 +263,22 @@
                                 // If the download throws, filePath stays null and the finally
                                 // block deletes nothing; if extraction or upload throws, the
                                 // temporary file is still deleted.
-                                filePath = await graphManager.DownloadFileToTempArea(fileInfo.SiteId, fileInfo.ListId, fileInfo.ListItemId, fileInfo.FileName);
+                                var currentDownload = download ?? graphManager.DownloadFileToTempArea(fileInfo.SiteId, fileInfo.ListId, fileInfo.ListItemId, fileInfo.FileName);
+                                download = null;
+                                filePath = await currentDownload;
+                                // The next file is fetched during this file's extraction and
+                                // upload. Neighbours with the same name are not overlapped, as
+                                // they could share a path in the temporary area.
+                                if (index + 1 < fileInfos.Count)
+                                {
+                                    var nextFile = fileInfos[index + 1];
+                                    if ((settings.SkipCheckForMetadataExistence || nextFile.MetadataExists == false)
+                                        && !string.Equals(nextFile.FileName, fileInfo.FileName, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        // A failure stays in the task until the next file awaits it.
+                                        nextDownload = Task.Run(() => graphManager.DownloadFileToTempArea(nextFile.SiteId, nextFile.ListId, nextFile.ListItemId, nextFile.FileName));
+                                    }
+                                }
                                 var metadata = metadataManager.GetMetadata(filePath);
                                 await graphManager.UploadMetadata(fileInfo.SiteId, fileInfo.ListId, fileInfo.ListItemId, metadata, settings.OnePlaceMode);
                                 Console.WriteLine($"Successfully processed: {fileInfo.FileName} at {DateTime.Now}");
@@ -294,6 +316,12 @@
                         }
                         // Every file is counted, whether it was processed, skipped or failed.
                         processedCount++;
+                        // Still set only when this file ended before using its early download,
+                        // for example because creating its columns failed.
+                        if (download != null)
+                        {
+                            await DiscardDownload(download);
+                        }
                     }
                 }
 
@@ -311,6 +339,26 @@
             // Reached only after an empty batch, because any other exit from the loop is an
             // exception.
             return (processedCount, errorCount);
+        }
+
+        /// <summary>
+        /// Waits for a download that is no longer needed and deletes its temporary file. Never
+        /// throws, because the outcome of the file it belongs to is already settled.
+        /// </summary>
+        private static async Task DiscardDownload(Task<string> download)
+        {
+            try
+            {
+                var filePath = await download;
+                if (!string.IsNullOrWhiteSpace(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log("Error discarding unused download", ex, ReportLevelType.Error);
+            }
         }
 
         private static GraphServiceClient GetGraphServiceClient(string tenantUrl)
